When an order contains more than one item, the list can leave a hidden, unused row between item rows. It can also create new row objects although free ones are still in the pool. A line's position in the order then no longer matches its row. In addition, the completed total sums over every pooled row, including rows the current order does not use. Each order should fill one unbroken run of rows, recipes first and then items, reusing free rows before creating any. The completed total should count only the current order's rows.

The fault sits in the item loop of SetOrder. It picks a row with i + orderTypeCount, where orderTypeCount is meant to be the number of recipe rows already filled. At the end of each pass, though, the loop also does orderTypeCount += 1. Both terms of the sum therefore grow, and the row index moves by two per item rather than by one. The recipe loop does not suffer from this, because it indexes with i alone and only counts in orderTypeCount.

Take a pool of four rows and an order of two recipes and two items. The recipes go to rows 0 and 1, and orderTypeCount is 2. The first item asks for row 2, which exists, and orderTypeCount becomes 3. The second item has i equal to 1, so it asks for row 4. The check 4 > 4 is false, and the prefab is instantiated and added at index 4. Row 3 was free all along and is left out, and the pool now holds five rows for an order that needs four.

On an empty pool the same order looks fine, and that is why the slip is easy to miss. When the index lies past the end, the else branch simply appends, so the rows land at 0, 1, 2 and 3 whatever the sum says. Only a reused pool shows the gaps. An order of three items and no recipes makes three rows the first time. Shown again, it uses rows 0 and 2 and adds a fourth. Shown a third time, it adds a fifth, and after that it settles on rows 0, 2 and 4.

The growth stops, so this is no endless leak, but the wasted objects are the lesser problem. The greater one is that a position in the order no longer names a row. GetOrderType uses orderId as a direct index into the pool. In the first example, position 3 should be the second item, yet it reads the idle row 3 and returns whatever type that row last had. If the row last held a coffee, the answer is coffee. I still have to check who calls this method, but its answer is wrong for any caller that counts lines.

The smallest cure is to drop the increment from the item loop. Then orderTypeCount stays at the recipe count, and i + orderTypeCount is the index that the comment above it already promises. lastOrderCount still rises by one for each line, so the order count comes out as before. In the first example the second item now asks for row 1 + 2, which is 3; the pool has four rows, so row 3 is reused and nothing is instantiated.

I could instead keep the increment and index with orderTypeCount alone, which gives the same rows. I prefer the version that leaves orderTypeCount fixed, because it then has one meaning throughout the item loop, the row at which the items start. Using lastOrderCount as the index would also work, but it would tie the choice of row to a figure that is kept for reporting the size of the order.

Both loops also carry their own copy of the choice between reusing a row and instantiating one, and that is part of how the slip stayed hidden: the else branch never uses the index it was refused for. I am moving that choice into one private method, GetOrderRow, which takes the index and returns the row, growing the pool by one if the index is past the end. Each loop then only says which row it wants and what to put in it. This relies on SetOrder asking for rows in order with no holes, and the summary on the method says so.

There is one small shift in order here. Today a new row is initialised and then added to the pool; with GetOrderRow it is added first and initialised by the caller right after. In normal use nothing can tell the two apart. If Initialize threw, the new row would already be in the pool, where a later order could pick it up again, and that seems no worse than an orphaned object under orderContentBox.

The second half of the problem is the total. GetCompletedOrderPrices loops up to _spawnedOrderUIItems.Count, so it asks every pooled row whether it is complete, including rows beyond the current order. The note on the pool says those rows have a null recipe and item, while coffee rows are priced by their recipe. A spare row that still counted as complete would have nothing to price and would most likely throw. CustomerManager does call ResetOrderUIItems, which probably clears that state in normal play, but the sum should not depend on when that call happens.

Bounding the loop by lastOrderCount makes the total cover exactly the rows of the current order. That bound is only right once the gaps are gone. With the present indexing, the example order would have a count of 4 but its last item on row 4, and a loop over rows 0 to 3 would leave that item's price out. So the two changes belong together, with the unbroken run of rows as the rule the bound rests on. An order with no lines gives a bound of 0 and a total of 0.

Some comments have to follow. The note on the pool should state the rule, that the first lastOrderCount rows belong to the order with recipes before items. The summary on the total can no longer say that it sums over every pooled row. The comment in GetOrderType can now say what orderId means, while the limit stays the pool size and the null fallback stays coffee. Public signatures keep their shape, so the calls CustomerManager makes to SetOrder and CompleteOrderObject need no change.

A test should show the same order of two recipes and two items twice on one controller and check that there are still four rows under orderContentBox, all active, assuming Initialize is what activates a row. It should then check that GetOrderType gives coffee for positions 0 and 1 and item for 2 and 3. A second case should complete a long order, show a shorter one without a reset in between, complete its lines, and expect only the shorter order's prices. An order of three items shown three times is worth pinning too, since the pool should stay at three.

@@ -14,8 +14,8 @@
     [SerializeField] public GameObject orderListObject;
 
     /// <summary>
-    /// The pool only grows; rows beyond the current order's count stay hidden with null recipe and
-    /// item.
+    /// The pool only grows. The current order fills the first lastOrderCount rows without gaps,
+    /// recipes before items; rows beyond that count stay hidden with null recipe and item.
     /// </summary>
     [SerializeField] private List<OrderUIItem> _spawnedOrderUIItems = new List<OrderUIItem>();
 
@@ -44,17 +44,7 @@
         for (int i = 0; i < recipeOrders.Count; i++)
         {
             var recipeOrder = recipeOrders[i];
-            if (_spawnedOrderUIItems.Count > i)
-            {
-                _spawnedOrderUIItems[i].Initialize(recipeOrder.coffeeRecipe, recipeOrder.cupSize);
-            }
-            else
-            {
-                var go = Instantiate(orderUIPrefab, orderContentBox);
-                var orderUIItem = go.GetComponent<OrderUIItem>();
-                orderUIItem.Initialize(recipeOrder.coffeeRecipe, recipeOrder.cupSize);
-                _spawnedOrderUIItems.Add(orderUIItem);
-            }
+            GetOrderRow(i).Initialize(recipeOrder.coffeeRecipe, recipeOrder.cupSize);
             orderTypeCount += 1;
             // One is added per order line, so with three recipes and no items, lastOrderCount is 3.
             lastOrderCount += 1;
@@ -63,22 +53,11 @@
         var itemOrder = order.GetItemOrders();
         for (int i = 0; i < itemOrder.Count; i++)
         {
-            // Item rows start at index orderTypeCount, after the recipe rows: two recipes and one
-            // item give recipe rows 0 and 1 and an item row at 2.
-            if (_spawnedOrderUIItems.Count > i + orderTypeCount)
-            {
-                // Item orders always count as quantity 1.
-                _spawnedOrderUIItems[i + orderTypeCount].Initialize(itemOrder[i], 1);
-            }
-            else
-            {
-                var go = Instantiate(orderUIPrefab, orderContentBox);
-                var orderUIItem = go.GetComponent<OrderUIItem>();
-                orderUIItem.Initialize(itemOrder[i], 1);
-                _spawnedOrderUIItems.Add(orderUIItem);
-            }
-
-            orderTypeCount += 1;
+            // Item rows start at index orderTypeCount, after the recipe rows: two recipes and two
+            // items give recipe rows 0 and 1 and item rows 2 and 3. orderTypeCount must stay fixed
+            // here, since i already moves the index on by one per item.
+            // Item orders always count as quantity 1.
+            GetOrderRow(i + orderTypeCount).Initialize(itemOrder[i], 1);
             lastOrderCount += 1;
         }
 
@@ -100,13 +79,14 @@
     }
 
     /// <summary>
-    /// Sums over every pooled row: coffee rows are priced by their recipe at the row's cup size,
-    /// item rows by the item's price truncated to int.
+    /// Sums over the current order's rows only: coffee rows are priced by their recipe at the row's
+    /// cup size, item rows by the item's price truncated to int. Pooled rows beyond the order have
+    /// no recipe or item to price.
     /// </summary>
     public int GetCompletedOrderPrices() {
         var price = 0;
 
-        for (int i = 0; i < _spawnedOrderUIItems.Count; i++)
+        for (int i = 0; i < lastOrderCount; i++)
         {
             if (_spawnedOrderUIItems[i].GetCompletionStatus())
             {
@@ -154,8 +134,9 @@
     }
 
     public OrderUIItem.OrderType GetOrderType(int orderId) {
-        // orderId indexes the pool directly, so it must be below the pool size; a null entry falls
-        // back to coffee.
+        // orderId is the line's position in the current order, recipes first and items after them.
+        // It indexes the pool directly, so it must be below the pool size; a null entry falls back
+        // to coffee.
         if (_spawnedOrderUIItems[orderId] != null)
         {
             return _spawnedOrderUIItems[orderId].orderType;
@@ -169,6 +150,22 @@
         DisableOrderUIObjects();
     }
 
+    /// <summary>
+    /// Returns the pooled row at index, adding one new row when the pool is too short. SetOrder
+    /// asks for rows in order without gaps, so one new row is always enough to reach the index.
+    /// </summary>
+    private OrderUIItem GetOrderRow(int index) {
+        if (_spawnedOrderUIItems.Count > index)
+        {
+            return _spawnedOrderUIItems[index];
+        }
+
+        var go = Instantiate(orderUIPrefab, orderContentBox);
+        var orderUIItem = go.GetComponent<OrderUIItem>();
+        _spawnedOrderUIItems.Add(orderUIItem);
+        return orderUIItem;
+    }
+
     private void DisableOrderUIObjects() {
         foreach (var orderUIItem in _spawnedOrderUIItems)
         {
